The diagnostic files under the TicketNumerator application-data folder only ever grow. Every call to writeLog or writeHeaderDebugLog appends to the same file, across every run, and nothing trims it. On a machine that runs batches for months, the general log and especially the multi-line debug file can grow without limit. Each log should keep a bounded amount of recent history: once a file gets too large, its old contents should be set aside as a single previous copy and a fresh file started. Logging must never fail just because the file could not be set aside.

Today both public writers build their path the same way. They take saveDirectory(), which returns the application-data TicketNumerator folder with a trailing backslash and creates the folder if needed, and append a literal file name: "TicketNumeratorLog.txt" for writeLog and "TicketNumeratorDebug.txt" for writeHeaderDebugLog. They then open a StreamWriter with append set to true. The header comment says it plainly: entries accumulate across runs. There is no size check anywhere, so the files are unbounded. The debug file is the worse case, because each entry is a framed block of about nine lines.

What I want is simple size-based rotation. Each log keeps at most its current file plus one previous generation. I don't want a whole retention scheme with dated files or several numbered backups. This is a small desktop tool's diagnostic output, and one old copy is enough to see what happened just before the current file began. Time-based rotation, such as one file per day, would change the file names that anyone looking in the folder expects. It would also still not bound the size on a busy day.

Both writers open files the same way, so the rotation belongs in one shared helper and not copied into each method. I'll add a private openLogFile(fileName) that resolves the path through saveDirectory, rotates the file if it is full, and returns the append-mode StreamWriter. Each using statement then changes from building the path inline to calling openLogFile with a named constant. The file names stay exactly as they are, so existing files and anything reading them keep working. I'll pull the two names into private constants, LogFileName and DebugFileName, next to a MaxLogFileBytes limit of 1024 * 1024. That keeps the knobs in one place. The bodies of the writers, and the text they emit, do not change at all.

rotateIfFull does the work. It builds a FileInfo for the path. If the file does not exist, or its Length is below MaxLogFileBytes, it returns and nothing moves. Otherwise it computes the backup path in the same directory. That path is the file name without its extension, plus ".old", plus the original extension, so "TicketNumeratorLog.txt" becomes "TicketNumeratorLog.old.txt". It then deletes any existing backup and moves the current file onto the backup name. File.Move will not overwrite on this framework, which is why the delete comes first. Afterwards the StreamWriter opened in append mode simply creates a new, empty file.

The comparison is "less than the limit means keep appending", so the boundary is exact. A log at 1048575 bytes is not rotated, and the next line goes onto the end of it. A log at exactly 1048576 bytes is moved to TicketNumeratorLog.old.txt, and the new line becomes the first line of a fresh TicketNumeratorLog.txt. The cap is soft: the check happens before a write, so a file can end slightly above 1 MiB by the size of its last entry. That's fine for a diagnostic log and avoids splitting an entry across two files.

Failure handling matters more than the rotation itself. writeLog is called from catch blocks in the program entry point and in the batch controller, so it runs exactly when something has already gone wrong. If rotation threw, it would replace the original error with an unrelated IO error. The move or delete can fail when another instance or a text editor holds the file, or when permissions on the backup are odd. So I catch IOException and UnauthorizedAccessException around the delete-and-move and carry on. The write then appends to the oversized file as before, and rotation is tried again on the next call. I deliberately leave the StreamWriter construction outside that try. If the file cannot be opened at all, that is the same behaviour as today and not something this change should mask.

Some comments need updating. The file header currently describes each writer calling saveDirectory and opening its file in append mode. That is no longer the whole story, so it should mention the shared opener, the size cap and the single .old backup. The summary on saveDirectory, about callers appending a bare file name to the trailing backslash, stays true, because openLogFile does exactly that. writeLog's summary says the file is created if it does not exist, which also still holds, and now also holds right after a rotation. Callers pass a message string exactly as before and get the same line format, so the calls in Program and batchController compile and behave unchanged.

The edge cases are modest. A missing folder is still handled by saveDirectory before FileInfo is built. A missing log file short-circuits on info.Exists. A backup that exists while the current file is below the limit is left alone. Since the two logs rotate independently, the debug file can roll over without disturbing the general log, and the reverse also holds.

A test should point the writer at a temporary application-data location, or pre-seed the real folder. It should check four things. First, a file of MaxLogFileBytes - 1 bytes grows in place. Second, a file of exactly MaxLogFileBytes ends up as the .old copy with its original contents, and the new file contains only the new entry. Third, an existing .old file is replaced, not accumulated. Fourth, holding the backup open with exclusive sharing still lets writeLog append without throwing.

@@ -1,7 +1,8 @@
 /*
  * Appends diagnostic text to files in a TicketNumerator folder under the user's application-data
- * directory. Both writers call saveDirectory first, which creates the folder on demand, then open
- * their file in append mode, so entries accumulate across runs.
+ * directory. Both writers go through openLogFile, which calls saveDirectory (creating the folder on
+ * demand), moves a file that has reached MaxLogFileBytes aside to a single ".old" backup, and then
+ * opens the file in append mode, so entries accumulate across runs until the size cap is reached.
  */
 using System;
 using System.IO;
@@ -11,13 +12,17 @@
 {
     internal static class LogWriter
     {
+        private const long MaxLogFileBytes = 1024 * 1024;
+        private const string LogFileName = @"TicketNumeratorLog.txt";
+        private const string DebugFileName = @"TicketNumeratorDebug.txt";
+
         /// <summary>
         /// Writes one line: the local timestamp, then " --- ", then the message; the file is
         /// created if it does not exist.
         /// </summary>
         public static void writeLog(string message) 
         {
-            using (TextWriter fw = new StreamWriter(saveDirectory() + @"TicketNumeratorLog.txt", true))
+            using (TextWriter fw = openLogFile(LogFileName))
             {
                 fw.Write(DateTime.Now.ToString());
                 fw.Write(" --- ");
@@ -38,6 +43,41 @@
             return docsPath;
         }
 
+        /// <summary>
+        /// Opens fileName in the log folder for appending. If the file has already reached
+        /// MaxLogFileBytes it is first moved aside to a ".old" copy (replacing any earlier one),
+        /// so each log keeps at most the current file plus one previous generation.
+        /// </summary>
+        static private TextWriter openLogFile(string fileName)
+        {
+            string path = saveDirectory() + fileName;
+            rotateIfFull(path);
+            return new StreamWriter(path, true);
+        }
+
+        static private void rotateIfFull(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxLogFileBytes)
+                return;
+            string backupPath = Path.Combine(info.DirectoryName,
+                Path.GetFileNameWithoutExtension(path) + ".old" + Path.GetExtension(path));
+            try
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            catch (IOException)
+            {
+                // The file may be held by another process; keep appending and retry next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a failed rotation must never stop the entry from being written.
+            }
+        }
+
 
         /// <summary>
         /// Writes a multi-line block framed by " --- " lines to a separate debug file; ctrl, its
@@ -45,7 +85,7 @@
         /// </summary>
         public static void writeHeaderDebugLog(TicketNumerator.staticHeaderControl ctrl, RectangleF headerAreaRectangle, RectangleF brushAreaRectangle, Exception exception)
         {
-            using (TextWriter fw = new StreamWriter(saveDirectory() + @"TicketNumeratorDebug.txt", true))
+            using (TextWriter fw = openLogFile(DebugFileName))
             {
                 fw.Write(" --- ");
                 fw.WriteLine();
